When a case defines a sampler Input but leaves out its Resample or Intensive key, the missing text is still handed to the date and duration parsers. A failure there discards the whole sampler. Both keys should be optional: when absent, the sampler is configured without resample or intensive settings.

After the ADC ranges are applied, putSamplerDcAc reads KEY_SAMPLER_RESAMPLE and KEY_SAMPLER_INTENSIVE through getStringKey. It passes the result straight to getDateTime and getSeconds, then calls .Value on the duration. For a missing key, getStringKey probably returns null. In that case getDateTime or getSeconds probably throws, or getSeconds returns null and .Value throws. Any of these lands in the method's catch, which logs an error and returns false, so neither the DC nor the AC entry for that sampler is stored. An optional scheduling key therefore removes an otherwise valid sampler. Even if the parsers tolerate null, the info line still reports a resample "ON  OF 0 SECONDS" that was never configured. Every other key read in this class is checked for null or empty before it is parsed, and these two are the exception.

I want the same guard here. The guard should stay narrow: date starts as null and the duration starts at 0, and they are parsed and logged only when the key has text. The existing date != null and dateInt != null checks then skip the update calls unchanged, and the updaters already ignore a duration of 0 or less. I do not want to nest the update calls inside the new guard. That would re-indent the blocks without changing their behaviour, and the date null check already covers that path. The shared seconds variable goes away, because each block now reads its duration directly.

Take a case with Sampler1.Input set and no Sampler1.Resample or Sampler1.Intensive key. Today the null text probably triggers an exception, sampler 1 is dropped, and if no other sampler is defined, getSamplerConfiguration returns null. After the change, date and dateInt stay null and both durations are 0. The two updates are skipped, masks 1 and 2 receive the default-filled configurations with the ADC ranges applied, and the method returns true. An empty key value behaves the same way. When a key does have text, the parsing, logging and updates are exactly as before.

A test should cover four cases: a sampler with only Input yields two entries whose ResampleFlags and IntensiveFlags are still 0; an empty Resample value gives the same result; a present Intensive key still sets IntensiveFlags to 1 on the enabled channel; and no "SETTING RESAMPLE" line is logged when the key is absent.

@@ -827,12 +827,17 @@
 
 						// Resample and intensive each read a date and a duration from one key and
 						// apply them to both channels; each channel is still gated by its own flag
-						// and by the duration.
+						// and by the duration. A missing or empty key is not parsed at all, so the
+						// date stays null and the duration 0.
 						value = getStringKey(KEY_SAMPLER_RESAMPLE, n);
-						DateTime? date = getDateTime(value);
-						int? seconds = getSeconds(value, -1, 0);
-						var dur = seconds.Value;
-						logger.info($"> SETTING RESAMPLE ON {date} OF {dur} SECONDS", date, dur);
+						DateTime? date = null;
+						int dur = 0;
+						if (value != null && value.Length > 0)
+						{
+							date = getDateTime(value);
+							dur = getSeconds(value, -1, 0).Value;
+							logger.info($"> SETTING RESAMPLE ON {date} OF {dur} SECONDS", date, dur);
+						}
 
 						// Resample is left unset when no date was parsed.
 						if (date != null)
@@ -843,10 +848,14 @@
 
 
 						value = getStringKey(KEY_SAMPLER_INTENSIVE, n);
-						DateTime? dateInt = getDateTime(value);
-						seconds = getSeconds(value, -1, 0);
-						int durInt = seconds.Value;
-						logger.info($"> SETTING INTENSIVE ON {dateInt} OF {durInt} SECONDS", dateInt, durInt);
+						DateTime? dateInt = null;
+						int durInt = 0;
+						if (value != null && value.Length > 0)
+						{
+							dateInt = getDateTime(value);
+							durInt = getSeconds(value, -1, 0).Value;
+							logger.info($"> SETTING INTENSIVE ON {dateInt} OF {durInt} SECONDS", dateInt, durInt);
+						}
 
 						if (dateInt != null)
 						{
